OnConnected decides for itself which hub a name refers to, although the module's indexer already answers that question. Supporting another hub would mean updating both, and missing one breaks notifications. Name lookup should live in one place, with callers seeing exactly today's behaviour.

OnConnected resolves its connection argument twice. The filter on onHubConnected compares the name with "RealtimeHub" and then the emitted connection with hubConnectionRealtime, throwing NotSupportedException for anything else. A few lines later, this[connection] looks up the same name to read the State. The throw in the filter is effectively dead: as the method's own comment says, an unsupported name already fails at the indexer, before anyone can subscribe. The real hazard is drift. If the indexer learned a second name and the filter did not, OnConnected would return normally and the exception would surface only inside the stream, on the first published connect.

I resolve the name once, at the top, through the indexer, and use that one connection for both the filter and the State check. The filter becomes a plain comparison. Extracting a separate lookup helper for both members would only duplicate what the indexer is for, so I prefer to lean on it and say in its comment that it owns the mapping.

With "RealtimeHub", the present filter checks the string on every emission and passes the connection if it equals hubConnectionRealtime; the new one passes it if it equals the connection obtained at call time. With "ChatHub", the present code builds the query and then throws NotSupportedException at the State check; the new code throws the same exception on its first statement. In both versions the caller gets the exception from the call itself, never through the observable.

The one subtle difference is that the connection is captured when OnConnected is called instead of being read from the field at each emission. That matters only if the field is reassigned later, which the single long-lived connection probably rules out, but it should be checked. The immediate Unit for an already connected hub still depends on the State at call time. A test should pin down the synchronous throw for an unknown name, and that a publish for the realtime connection yields one Unit.

@@ -104,22 +104,18 @@
             semaphores.GetOrAdd(connection, c => { return new SemaphoreSlim(1, 1); }).Release();
 
         /// <summary>
-        /// Emits Unit on every connect or reconnect of the named hub. An unsupported name already
-        /// throws from the indexer check below, before anything subscribes.
+        /// Emits Unit on every connect or reconnect of the named hub. The name is resolved once by
+        /// the indexer, so an unsupported one throws here, before anything subscribes.
         /// </summary>
         public IObservable<Unit> OnConnected(string connection)
         {
-            var result = onHubConnected.Where(c =>
-            {
-                if (connection == "RealtimeHub")
-                    return c == hubConnectionRealtime;
-                throw new NotSupportedException();
-            })
+            var hub = this[connection];
+            var result = onHubConnected.Where(c => c == hub)
             .Select(_ => Unit.Default);
 
 
             // emit instance if already connected
-            if (this[connection].State == HubConnectionState.Connected)
+            if (hub.State == HubConnectionState.Connected)
             {
                 // The state is checked when OnConnected is called, so a caller that subscribes
                 // later still gets this immediate value.
@@ -131,6 +127,10 @@
 
         static public Type[] HubProxiesAutoInstance { get; set; } = new Type[] { typeof(AppPagesModule.ChatModule), typeof(AppPagesModule.NotificationModule) };
 
+        /// <summary>
+        /// The single place that maps a hub name to its connection; OnConnected relies on it as
+        /// well. An unsupported name throws NotSupportedException.
+        /// </summary>
         public HubConnection this[string hubProxy]
         {
             get
